On the auction details page, an item with no location, size or weight on record shows a blank space beside that caption. Viewers can't tell a missing detail from a page that failed to load. Those three details should read "Not specified" when empty.

The bind copies Location, Size and Weight from the first item row straight into their labels with ToString. A database null arrives in a DataRow as DBNull, whose ToString gives an empty string, so a missing detail and an empty one both end up as a label with no text. A column holding only spaces looks the same on the page. Nothing tells the viewer that the detail was simply never recorded.

I want one small private helper that takes the cell value and returns either its text or "Not specified", and I use it for these three labels. Repeating the test inline for each label would mean three copies of the same condition and wording. Doing it in the query would push display text into data that other pages probably read too. The helper can be static, because it needs nothing but the value it is given.

I keep it to the three descriptive details. Quantity, unit of measurement and reserve price are assigned right after them, and they stay as they are: a phrase in place of a number or a unit would read oddly there, and whether those can be empty at all still has to be checked. Trimming is used only to decide whether there is anything to show, so a value with content is returned exactly as stored, spaces included. A weight of 0 counts as a value and still shows as 0, since its text is not empty.

For example, a row with Location "Pune" and a null Size gives "Pune" and an empty label today; with the helper it gives "Pune" and "Not specified". A Weight of three spaces goes from looking blank to "Not specified". A test should pin down DBNull, an empty string, a string of spaces, a zero and an ordinary value with a trailing space, the last of which must come back unchanged.

@@ -129,9 +129,9 @@
             {
                 lblUseOfItem.Text = "NO";
             }
-            lblLocation.Text = dt1.Rows[0]["Location"].ToString();
-            lblSize.Text = dt1.Rows[0]["Size"].ToString();
-            lblWeight.Text = dt1.Rows[0]["Weight"].ToString();
+            lblLocation.Text = DetailOrNotSpecified(dt1.Rows[0]["Location"]);
+            lblSize.Text = DetailOrNotSpecified(dt1.Rows[0]["Size"]);
+            lblWeight.Text = DetailOrNotSpecified(dt1.Rows[0]["Weight"]);
             lblQuantity.Text = dt1.Rows[0]["Quantity"].ToString();
             lblUnitOfMeasurement.Text = dt1.Rows[0]["UnitOfMeasurement"].ToString();
             lblReservePrice.Text = dt1.Rows[0]["ReservePrice"].ToString();
@@ -144,6 +144,21 @@
         grvAucTaxDetails.DataSource = dt2;
         grvAucTaxDetails.DataBind();
     }
+
+    /// <summary>
+    /// Label text for a descriptive item detail. A database null, an empty value or one of only
+    /// spaces reads "Not specified"; anything else is shown as stored.
+    /// </summary>
+    private static string DetailOrNotSpecified(object detail)
+    {
+        string text = detail.ToString();
+        if (text.Trim().Length == 0)
+        {
+            return "Not specified";
+        }
+        return text;
+    }
+
     protected void btnModify_Click(object sender, EventArgs e)
     {
 
